The right and down calibration routines are two full copies of the same send-and-wait sequence that differ only in one direction byte. Any fix to the status check or the completion wait has to be made twice, and the copies can drift apart. One shared sequence is wanted, with identical behaviour.

Both calibrateRight and calibrateDown build a seven-byte report with report ID 0 and command 0x20, and zero bytes 3 to 6. They write it, read one reply, and treat a status of 0x01 in byte 1 as accepted. They then keep reading until a report with 0x21 in byte 1 arrives or a read fails. The only difference is byte 2: 0x22 for right and 0x12 for down. The summary on calibrateRight admits this ("calibrateDown differs only in sending 0x12"). That comment is a sign the duplication is already felt. The subtle parts are the status check that ignores the first read's return value and the drop-until-0x21 loop. Today they live in two places.

I will move the body into one private method that takes the direction byte and puts it in byte 2. calibrateRight and calibrateDown stay public with their current names and signatures, and each becomes a one-line call that passes 0x22 or 0x12. Another option is a public method that takes the byte, but that would let callers send arbitrary calibration codes. Keeping the two named entry points keeps the surface the same. The helper stays private so the public API of the class does not grow. I will also rewrite the summaries: the old one on calibrateRight describes a sibling method that will no longer contain its own code. The helper gets the description of the shared sequence.

The whole calibrateDown body goes away, and its wrapper moves up next to calibrateRight. The report bytes, the order of write and reads, the status rule and the return values do not change. For example, calibrateDown still writes 00 20 12 00 00 00 00. If the first reply has 0x01 in byte 1 and a later report has 0x21 in byte 1, it still returns true. calibrateRight still writes 00 20 22 00 00 00 00. If the first reply carries 0x02 in byte 1, it still returns false without a second read.

The literals 0x22 and 0x12 are constants in byte range, so they convert to the byte parameter implicitly. A test should pin down the exact outgoing report for each direction and the false result on a non-0x01 status.

@@ -23,10 +23,26 @@
         {
         }
         /// <summary>
-        /// Sends calibration command 0x20 with 0x22 in byte 2, then waits for the completion
-        /// report. calibrateDown differs only in sending 0x12.
+        /// Calibrates toward the right by sending 0x22 in byte 2 of calibration command 0x20.
         /// </summary>
         public bool calibrateRight()
+        {
+            return calibrate(0x22);
+        }
+
+        /// <summary>
+        /// Calibrates downward by sending 0x12 in byte 2 of calibration command 0x20.
+        /// </summary>
+        public bool calibrateDown()
+        {
+            return calibrate(0x12);
+        }
+
+        /// <summary>
+        /// Sends calibration command 0x20 with the given direction byte in byte 2, then waits for
+        /// the completion report.
+        /// </summary>
+        private bool calibrate(byte direction)
         {
             byte[] txData = new byte[7];
             byte[] rxData = new byte[7];
@@ -37,7 +53,7 @@
             /* Report ID */
             txData[1] = 0x20;
             /* Command to perform calibration */
-            txData[2] = 0x22;
+            txData[2] = direction;
             for (int i = 3; i < 7; i++)
             {
                 txData[i] = 0;
@@ -63,37 +79,6 @@
             }
             else
                 return result;
-        }
-
-        public bool calibrateDown()
-        {
-            byte[] txData = new byte[7];
-            byte[] rxData = new byte[7];
-
-            txData[0] = 0x00;
-            /* Report ID */
-            txData[1] = 0x20;
-            /* Command to perform calibration */
-            txData[2] = 0x12;
-            for (int i = 3; i < 7; i++)
-            {
-                txData[i] = 0;
-            }
-
-            bool result = writeRawReportToDevice(txData); // Blocking
-
-            if (result)
-                readSingleReportFromDevice(ref rxData);
-
-            result = rxData[1] == 0x01;
-
-            if (result)
-            {
-                result = readSingleReportFromDevice(ref rxData);
-                while (result && rxData[1] != 0x21) result = readSingleReportFromDevice(ref rxData);
-                return result;
-            }
-            else return result;
         }
 
         /// <summary>
